The favourite-moment and cuisine-style groups of the food preferences are plain flags that never announce a change. The stay preferences screen writes these flags whenever the guest picks a moment or a cuisine style, so anything bound to them keeps showing the old state until the whole object is reloaded. The room groups and the champagne choices already notify. These two food groups should behave the same way: every flag raises a change notification when it is set. Their JSON keys, defaults and values must stay exactly as they are today.

Today the model mixes two styles. Food, Champagne, BathroomHabit, SleepingHabit, SpecialRequests and SpecificServices derive from BaseNotifyPropertyChanged. Each of their properties, apart from Food's id and nested groups, stores the new value in a private field and then calls OnPropertyChanged with its own nameof. FavoriteMoment and GastronomicExperience are plain classes whose flags are auto-properties, so assigning one of them changes the value silently.

That matters because of how the stay preferences view model uses them. It assigns the flags in place from the current picker selection. For example, FoodPreferenceDiner is set to FavoriteMoments[5].Equals(SelectedFavoriteMoment), and FoodPreferenceCreativeModern and FoodPreferenceClassic are set from CuisinePreference[1] and CuisinePreference[3] compared with SelectedCuisinePreference. The same view model also builds key/value lists that read FoodPreferenceBreakfast, FoodPreferenceLunch, FoodPreferenceAperitif and FoodPreferenceFromElsewhere. Any binding against those flags on the FavoriteMoment or GastronomicExperience instance never learns that a value moved. The champagne flags, written the same way from the same screen, do notify, so the food page is inconsistent within itself.

The gap is the missing notification in these two groups, and the fix belongs in the model, where the other groups already put it. I make FavoriteMoment and GastronomicExperience derive from BaseNotifyPropertyChanged. The ElsaNor.ViewModels using is already at the top of the file, so no new import is needed. I give each of the nine flags a private backing field and a setter that stores first and then calls OnPropertyChanged(nameof(...)). This is the same store-then-notify shape that SpecialRequests and SpecificServices use, so a listener that reads the property during the notification already gets the new value.

The code itself suggests an alternative. Food could notify when its FavoriteMoment or GastronomicExperience property is replaced, as it already does for its three strings. That would not help here, because the view model never replaces the group. It writes individual flags on the existing instance, so a notification on the Food-level property would never fire for those writes. A second alternative is for the view model to raise a change for the whole StayPreference after each write. That pushes the model's job into every caller and still gives listeners no indication of which flag changed. Notification per flag is the only option that covers in-place writes and names the exact property.

I keep the setters unconditional, with no equality check, even though an equality check would avoid redundant events. Every other notifying setter in this file notifies on every assignment, and the SpecialRequests comment states this outright. A differently behaving pair of groups would surprise anyone who relies on the existing pattern. The view model probably rewrites every flag of a group on each selection change. That means a few extra notifications for flags that did not change, which is harmless and matches what the room groups already do.

Serialisation must not shift, because the server reads these keys back. The JsonProperty attributes stay on the public properties with the same dotted names, such as "food_preference.lunch" and "food_preference.from_elsewhere". The new backing fields are private and unattributed, so with default settings Newtonsoft does not write them. This is the same reasoning the header comment already gives for the existing notifying classes. One point still has to be checked. If BaseNotifyPropertyChanged exposed a public property, it would now be serialised for these two groups as well. Champagne and the room groups already derive from it without extra keys appearing, so it most probably exposes only the event and the protected OnPropertyChanged. The dot stays part of the literal key name, so nothing about path handling changes.

On deserialisation Newtonsoft assigns through the setters, so loading a payload now raises one notification per key that is present. Nobody can be subscribed to a freshly created instance at that point, so this has no visible effect. The Cocktail comment already describes the same behaviour for Food. Missing keys leave the flags at the field default, false, exactly as the auto-properties did. The FavoriteMoment summary saying each flag is false when its key is missing therefore stays true. The GastronomicExperience summary about independent flags also stays true, because no setter clears a sibling.

Consider two examples. In the first, the guest selects the entry that equals FavoriteMoments[5]. Under the present lines FoodPreferenceDiner becomes true on the FavoriteMoment instance and nothing else happens. Under the new lines the field becomes true and the instance raises PropertyChanged with the name "FoodPreferenceDiner". A binding to that flag then refreshes immediately. The view model's other writes in the same pass each raise their own event under their own names.

In the second example, the food section arrives with a favoriteMoment object of {"food_preference.lunch": true} and a gastronomicExperience object of {"food_preference.classic": true, "food_preference.traditional": true}. Under the present lines this yields FoodPreferenceLunch true with the other four moment flags false, and FoodPreferenceClassic and FoodPreferenceTraditional true with the other two cuisine flags false. Under the new lines the values are identical. The only difference is three notifications fired during construction. Serialising those objects back produces the same keys and values as before.

The edge case I watch most closely is a nameof that names the wrong property. The SpecificServices comment warns that the notification would then go out under another flag's name while the real one stays silent. With nine nearly identical setters, copy-and-paste slips are easy, so I check that each setter writes its own field and notifies with its own name. The field names follow the file's convention of a lower-camel copy of the property name.

The header comment at the top of the file counts the notifying classes as six. After this change there are eight, so I update the count there. Its claim that the other groups are plain auto-properties remains correct, because Breakfast, CulinaryPreference, Room and StayPreference keep that form. I also extend the summaries of FavoriteMoment and GastronomicExperience to say the flags now notify, so the doc text does not suggest otherwise. The Food summary says only the three strings notify on change and that replacing a nested group does not. It is about Food's own properties and stays accurate.

Breakfast and CulinaryPreference keep plain properties for now. CulinaryPreference is also written from a picker, so it is a natural candidate for the same treatment later. I keep this change to the moment and cuisine groups so that it stays small and easy to review. Nothing in the public surface changes shape. Type names, property names and property types are unchanged. UserService copies whole groups by reference, and the view model reads and writes plain bools, so every existing caller compiles as before and sees the same values.

A test should assign each of the nine flags on a fresh instance and assert that PropertyChanged fires once with the matching name, and that the getter returns the new value inside the handler. It should assign the same value twice and expect two events. It should deserialise a payload with dotted keys and assert the flag values. It should also serialise an instance and assert that the output holds exactly the dotted keys and no field names.

@@ -1,7 +1,7 @@
 /*
  * Guest stay preferences, split into a room section and a food section. Each section is made of
  * option groups whose flags map to dotted JSON keys such as "food_preference.lunch"; Newtonsoft
- * treats the dot as part of the key name, not as a path. The six classes deriving from
+ * treats the dot as part of the key name, not as a path. The eight classes deriving from
  * BaseNotifyPropertyChanged store a new value in a private backing field, then call the inherited
  * OnPropertyChanged with the property's name. The other groups are plain auto-properties. Only
  * public properties carry JsonProperty, so with default serializer settings the backing fields
@@ -218,43 +218,128 @@
     }
 
     /// <summary>
-    /// Five independent meal-moment flags, each false when its key is missing.
-    /// </summary>
-    public class FavoriteMoment
-    {
+    /// Five independent meal-moment flags, each false when its key is missing. Each flag notifies
+    /// on every assignment, so a binding sees a value written in place from the selected moment.
+    /// </summary>
+    public class FavoriteMoment : BaseNotifyPropertyChanged
+    {
+        private bool foodPreferenceBreakfast;
+        private bool foodPreferenceLunch;
+        private bool foodPreferenceSnack;
+        private bool foodPreferenceAperitif;
+        private bool foodPreferenceDiner;
+
         [JsonProperty("food_preference.breakfast")]
-        public bool FoodPreferenceBreakfast { get; set; }
+        public bool FoodPreferenceBreakfast
+        {
+            get => foodPreferenceBreakfast;
+            set
+            {
+                foodPreferenceBreakfast = value;
+                OnPropertyChanged(nameof(FoodPreferenceBreakfast));
+            }
+        }
 
         [JsonProperty("food_preference.lunch")]
-        public bool FoodPreferenceLunch { get; set; }
+        public bool FoodPreferenceLunch
+        {
+            get => foodPreferenceLunch;
+            set
+            {
+                foodPreferenceLunch = value;
+                OnPropertyChanged(nameof(FoodPreferenceLunch));
+            }
+        }
 
         [JsonProperty("food_preference.snack")]
-        public bool FoodPreferenceSnack { get; set; }
+        public bool FoodPreferenceSnack
+        {
+            get => foodPreferenceSnack;
+            set
+            {
+                foodPreferenceSnack = value;
+                OnPropertyChanged(nameof(FoodPreferenceSnack));
+            }
+        }
 
         [JsonProperty("food_preference.aperitif")]
-        public bool FoodPreferenceAperitif { get; set; }
+        public bool FoodPreferenceAperitif
+        {
+            get => foodPreferenceAperitif;
+            set
+            {
+                foodPreferenceAperitif = value;
+                OnPropertyChanged(nameof(FoodPreferenceAperitif));
+            }
+        }
 
         [JsonProperty("food_preference.diner")]
-        public bool FoodPreferenceDiner { get; set; }
+        public bool FoodPreferenceDiner
+        {
+            get => foodPreferenceDiner;
+            set
+            {
+                foodPreferenceDiner = value;
+                OnPropertyChanged(nameof(FoodPreferenceDiner));
+            }
+        }
     }
 
     /// <summary>
     /// Four independent cuisine-style flags, not an exclusive choice; a payload may set several or
-    /// none.
-    /// </summary>
-    public class GastronomicExperience
-    {
+    /// none. Each flag notifies on every assignment, following the same store-then-notify pattern
+    /// as the room groups.
+    /// </summary>
+    public class GastronomicExperience : BaseNotifyPropertyChanged
+    {
+        private bool foodPreferenceCreativeModern;
+        private bool foodPreferenceTraditional;
+        private bool foodPreferenceClassic;
+        private bool foodPreferenceFromElsewhere;
+
         [JsonProperty("food_preference.creative_modern")]
-        public bool FoodPreferenceCreativeModern { get; set; }
+        public bool FoodPreferenceCreativeModern
+        {
+            get => foodPreferenceCreativeModern;
+            set
+            {
+                foodPreferenceCreativeModern = value;
+                OnPropertyChanged(nameof(FoodPreferenceCreativeModern));
+            }
+        }
 
         [JsonProperty("food_preference.traditional")]
-        public bool FoodPreferenceTraditional { get; set; }
+        public bool FoodPreferenceTraditional
+        {
+            get => foodPreferenceTraditional;
+            set
+            {
+                foodPreferenceTraditional = value;
+                OnPropertyChanged(nameof(FoodPreferenceTraditional));
+            }
+        }
 
         [JsonProperty("food_preference.classic")]
-        public bool FoodPreferenceClassic { get; set; }
+        public bool FoodPreferenceClassic
+        {
+            get => foodPreferenceClassic;
+            set
+            {
+                foodPreferenceClassic = value;
+                OnPropertyChanged(nameof(FoodPreferenceClassic));
+            }
+        }
 
         [JsonProperty("food_preference.from_elsewhere")]
-        public bool FoodPreferenceFromElsewhere { get; set; }
+        public bool FoodPreferenceFromElsewhere
+        {
+            get => foodPreferenceFromElsewhere;
+            set
+            {
+                foodPreferenceFromElsewhere = value;
+                OnPropertyChanged(nameof(FoodPreferenceFromElsewhere));
+            }
+        }
     }
 
     /// <summary>
